When a user drags the split box or a splitter bar and the column scroll regions do not end up as expected, nothing says why. A failed split is swallowed without a trace, a drop too near an edge is ignored, and a limited extent, a cancelled resize or a refused removal looks the same as no action at all. Make splitting, resizing and removing column scroll regions report their outcome and reason through standard .NET tracing, controlled by a trace switch named ColScrollRegions that is off by default. What happens to the regions must not change.

The least helpful spot is the split box drop. Once the drop point falls inside a region, `Split` is called in a `try` whose bare `catch` only does `break`. The comment says a split cancelled by an event handler arrives there as a failure, which explains the quiet ending. But a genuine fault inside `Split`, or in an application's handler, takes the same path. The type, message and stack of the exception are lost at exactly the point where they are last available.

A second silent outcome sits next to it. The condition wants the point strictly more than one splitter width inside both edges. With one region at origin 0, extent 400 and a splitter width of 5, a drop at 3 fails the first comparison, the loop finishes and the method returns. For the person dragging, that is identical to a split that threw.

The caller cannot help either. The split box element calls `OnSplitBoxDrop` as a plain statement and gets nothing back. Returning a result or letting the exception out would change what a failed drag does in the user interface, so the information has to leave by a side channel.

Resizing has the same character. `SetExtent` lowers a request that exceeds `newExtentMax`, and when a handler cancels it puts the saved origins and extents back. Take extents of 300 and 200 with a scrollbar width of 17. The maximum is 483, so a request for 500 becomes 483 and the right region keeps 17. Today that happens without a word. With the switch at Info, one line gives the 500 that was asked for, the 483 that was granted and the 17 that explains it.

The cap also has a gap worth reporting. It applies only when the maximum is positive. With extents of 8 and 6 and the same scrollbar, the maximum is -3, so a request for 20 is not limited. The delta is 12 and the right region is handed an extent of -6. I do not want to alter that arithmetic under a diagnostics task, because somebody may depend on the sizes that come out. It deserves a Warning, though, so the uncapped case gets its own branch that only writes a message. A request of 0 against a maximum of 0 does not enter it, since nothing exceeds the limit there.

Removal has two quiet outcomes. If the `BeforeColRegionRemoved` handler cancels, `Remove` simply returns. If the region is not in the list at all, the method still runs `InternalRemove` and marks the metrics dirty, so a caller holding a stale region believes it has removed something. The first is normal application behaviour and goes out at Info. The second is most likely a mistake in the calling code, so it is a Warning.

A splitter drag that swallows a region joins these pieces. The dragging method calls `Remove`, then checks membership again and leaves if the region is still there. I want two messages from it: what the drag is asking for, written before `Remove`, and the fact that the drag came to nothing, written when the region stays. For a removed region of extent 100, a survivor of extent 200 and a splitter of 5, the first message carries the merged extent of 305. When there is no survivor, the message says so and gives the extent that nobody takes over.

The wording of that first message matters. `Remove` can throw as well as be cancelled, so the text says the drag asks to remove a region, not that it has done so. The confirmation comes from `Remove` itself, after `InternalRemove`, with the number of regions that remain. Indices in the drag messages are taken before the call, because taking a region out shifts the ones after it, and a log that mixes old and new positions would mislead.

For the channel I choose `TraceSwitch` with `Trace.WriteLine`. Both are in the framework, an application can turn them on from its configuration file without a rebuild, and a grid control has no business bringing in a logging library. `Debug.WriteLine` would vanish from release builds, which is where an unexplained drag is hardest to study. A new public event would be a permanent addition to the API for something only a person troubleshooting needs. A plain on/off switch would be simpler, but it could not separate likely faults from routine geometry.

The levels follow that separation. Warning is for a split that throws, a limit that cannot be applied, and removal of a region that is not a member. Info covers decisions: a split made, a drop ignored, an extent limited, a cancellation, a removal. Verbose adds the before and after extents of every resize. An unset `TraceSwitch` is at Off, so an application that does nothing sees no new output.

One small helper checks the level before it formats anything, so a disabled switch costs an argument array and a few `IndexOf` calls on a short list. These are user gestures, not painting, so I do not repeat a level test at every call. Numbers are formatted with the invariant culture to keep the lines searchable. The switch is a static field, so it plays no part in what this serializable class saves.

In the drop method, the `catch` has to name the exception in order to report it. Catching `Exception` should take in the same failures as the bare form, because the runtime wraps foreign throws by default; I still have to check that the assembly does not opt out of that. Replacing the two `break` statements with one `return` after the `try` keeps the rule of at most one region tried, and it means the code after the loop is reached only when no region accepted the point. The split offset is computed once before the `try`, from the same `Origin` the condition has just read.

Some limits remain. `Trace.WriteLine` is compiled in only where `TRACE` is defined, which is probably the case for the release build but should be confirmed in the project settings. The switch reads its configuration on first use, so a malformed diagnostics section would raise its error from the first message, and a listener that throws would do so from inside a drag. Both are faults in the host's tracing setup, and hiding them here would defeat the purpose.

A test should attach a listener, set the switch through configuration, and pin one message for each outcome: a `BeforeColRegionSplit` handler that throws, a drop at 3 in the region above, the 500 request against 300 and 200, a cancelled resize with 300 and 200 restored, a cancelled removal, and removal of a region that is not a member. It should run the same gestures with the switch off and check that the listener receives nothing and that region counts, origins and extents match those of the traced run. That last comparison is the important one, because diagnostics that move a splitter would be worse than silence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -34,6 +35,34 @@
 		/// Raised by deserialization to the saved Count when that is larger, never lowered below 5.
 		/// </summary>
 		private int  initialCapacity = 5;
+
+		/// <summary>
+		/// Controls the trace output of this class. It is off unless the application sets a switch
+		/// named ColScrollRegions in the diagnostics section of its configuration file. Warning
+		/// reports probable faults, Info adds splits, removals, limits and cancellations, and
+		/// Verbose adds the extents of every resize.
+		/// </summary>
+		private static readonly TraceSwitch regionTraceSwitch = new TraceSwitch(
+			"ColScrollRegions",
+			"Splitting, resizing and removal of column scroll regions" );
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the ColScrollRegions switch is set to the
+		/// given level or a more detailed one.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="format">A composite format string.</param>
+		/// <param name="args">The values for the format string.</param>
+		private static void TraceRegions( TraceLevel level, string format, params object[] args )
+		{
+			// Checked first, so that nothing is formatted while the switch is off.
+			if ( regionTraceSwitch.Level < level )
+				return;
+
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+
+			Trace.WriteLine( level.ToString() + ": " + message, regionTraceSwitch.DisplayName );
+		}
 
 		internal ColScrollRegionsCollection( UltraGridLayout layout ) : base( layout ) 
 		{
@@ -242,19 +271,34 @@
 				// neither part of the split would have room.
 				if ( point.X > colScrollRegion.Origin + gripperWidth && point.X < colScrollRegion.Origin + colScrollRegion.Extent - gripperWidth )
 				{
-					// A split that fails, including one cancelled by an event handler, is
-					// swallowed so the drag ends quietly; at most one region is split.
+					int regionIndex = this.IndexOf( colScrollRegion );
+					int splitOffset = point.X - colScrollRegion.Origin;
+
+					// A split that fails, including one cancelled by an event handler, is traced
+					// and swallowed so the drag ends quietly; at most one region is split.
 					try
 					{
-						colScrollRegion.Split( point.X - colScrollRegion.Origin );
-                        break;
+						colScrollRegion.Split( splitOffset );
+
+						TraceRegions( TraceLevel.Info,
+							"Split region {0} at offset {1}.",
+							regionIndex, splitOffset );
 					}
-					catch
+					catch ( Exception ex )
 					{
-						break;
+						TraceRegions( TraceLevel.Warning,
+							"Splitting region {0} at offset {1} failed or was cancelled: {2}",
+							regionIndex, splitOffset, ex );
 					}
+
+					return;
 				}
             }
+
+			// Only reached when no region accepted the drop point.
+			TraceRegions( TraceLevel.Info,
+				"Split box dropped at {0} splits nothing: the point is not more than {1} inside both edges of any region (count {2}).",
+				point.X, gripperWidth, this.Count );
 		}
 
 
@@ -313,6 +357,24 @@
 				if ( null != resizeCsr )
 					newCsrExtent = resizeCsr.Extent + removeCsr.Extent + gripperWidth;
 
+				// The traced indices are taken before Remove, which shifts the regions after the
+				// one it takes out.
+				int draggedIndex = this.IndexOf( csr );
+				int removeIndex  = this.IndexOf( removeCsr );
+
+				if ( null != resizeCsr )
+				{
+					TraceRegions( TraceLevel.Info,
+						"Dragging region {0} by {1} asks to remove region {2}; region {3} would take origin {4} and extent {5}.",
+						draggedIndex, deltaX, removeIndex, this.IndexOf( resizeCsr ), mergedOrigin, newCsrExtent );
+				}
+				else
+				{
+					TraceRegions( TraceLevel.Info,
+						"Dragging region {0} by {1} asks to remove region {2}; no region takes over its extent of {3}.",
+						draggedIndex, deltaX, removeIndex, removeCsr.Extent );
+				}
+
 				// Remove can be cancelled by the BeforeColRegionRemoved handler, so membership is
 				// checked again before the survivor is resized.
 				this.Remove( removeCsr );
@@ -320,7 +382,12 @@
                 // If the region was not removed, then don't bother setting the
                 // extent.
                 if (this.IndexOf(removeCsr) >= 0)
+                {
+					TraceRegions( TraceLevel.Info,
+						"Region {0} was kept, so dragging region {1} by {2} has no effect.",
+						removeIndex, draggedIndex, deltaX );
                     return;
+                }
 
 				if ( null != resizeCsr )
 					resizeCsr.SetOriginAndExtent( mergedOrigin, newCsrExtent );
@@ -602,7 +669,19 @@
 			int newExtentMax = oldExtentLeft + oldExtentRight - vsbarWidth;
 			if ( newExtent > newExtentMax && newExtentMax > 0 )
 			{
+				TraceRegions( TraceLevel.Info,
+					"Extent {0} asked for region {1} is limited to {2}, which leaves region {3} the scrollbar width of {4}.",
+					newExtent, this.IndexOf( csr ), newExtentMax, this.IndexOf( csrRight ), vsbarWidth );
+
 				newExtent = newExtentMax;
+			}
+			else if ( newExtent > newExtentMax )
+			{
+				// The two regions together are no wider than the scrollbar, so there is no positive
+				// limit to apply and the right region can end up with a negative extent.
+				TraceRegions( TraceLevel.Warning,
+					"Extent {0} asked for region {1} is not limited: regions {1} and {2} together span {3}, no more than the scrollbar width of {4}.",
+					newExtent, this.IndexOf( csr ), this.IndexOf( csrRight ), oldExtentLeft + oldExtentRight, vsbarWidth );
 			}
 			if ( newExtent < 0 )
 			{
@@ -611,6 +690,12 @@
 			// The right region moves by exactly what the left region gains, so their combined span
 			// stays fixed.
 			int extentDelta = newExtent - oldExtentLeft;
+
+			TraceRegions( TraceLevel.Verbose,
+				"Resizing region {0} from extent {1} to {2} and region {3} from extent {4} to {5}.",
+				this.IndexOf( csr ), oldExtentLeft, newExtent,
+				this.IndexOf( csrRight ), oldExtentRight, oldExtentRight - extentDelta );
+
 			csr.SetOriginAndExtent( oldOriginLeft, newExtent );
 			csrRight.SetOriginAndExtent(
 				oldOriginRight + extentDelta,
@@ -628,6 +713,10 @@
 					csrRight.SetOriginAndExtent(
 						oldOriginRight,
 						oldExtentRight );
+
+					TraceRegions( TraceLevel.Info,
+						"Resize of regions {0} and {1} was cancelled by a BeforeColRegionSize handler; extents {2} and {3} are restored.",
+						this.IndexOf( csr ), this.IndexOf( csrRight ), oldExtentLeft, oldExtentRight );
 				}
 			}
 
@@ -676,6 +765,9 @@
 
 				if ( e.Cancel )
 				{
+					TraceRegions( TraceLevel.Info,
+						"Removal of region {0} was cancelled by a BeforeColRegionRemoved handler; the count stays at {1}.",
+						index, this.Count );
 					return;
 				}
 
@@ -683,9 +775,22 @@
 				csr.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				csr.Dispose();
 			}
+			else
+			{
+				TraceRegions( TraceLevel.Warning,
+					"Remove was called with a region that is not in the collection (count {0}).",
+					this.Count );
+			}
 			// Runs even when csr is not in the list; Dispose and event unsubscription happen only
 			// for members.
 			this.InternalRemove( csr );
+
+			if ( index >= 0 )
+			{
+				TraceRegions( TraceLevel.Info,
+					"Removed region {0}; the count is now {1}.",
+					index, this.Count );
+			}
 
 			this.metricsDirty = true;
 
